In the vertical pipe drawing, each of the six shaded bands spells out its whole setup again: the same outline colour, pen width, fill mode and top and bottom positions, with only the left edge, right edge and grey level differing. A change to the outline or the pipe's height must be repeated six times, and one missed copy leaves a band that does not match. Make each band state only what is particular to it, with the shared part kept in one place. The painted result must stay exactly as it is today.

Paint builds the pipe's shading from six nested rectangles, each filled with a grey and outlined in black. Every one is written out in full. It sets the brush colour, the pen colour, a pen width of 0, the winding fill mode and a new five-point array, writes all five points, and then calls FillPolygon and DrawPolygon. That is a dozen statements per band, and half of them are identical from one band to the next.

When I compare the six blocks, only three values really vary: the left x, the right x and the grey level. The outermost band runs from 28 to 90 at level 127, and the innermost from 55 to 63 at level 255. Everything else repeats: black for the outline, zero width, FillMode.Winding, y 28 at the top and y 970 at the bottom, and the order in which the corners are visited.

The repetition hides the shape of the drawing and makes it fragile. Each edge x is typed more than once per band, since the right edge appears in three points and the left edge in two. A slip in one of them would give a slanted polygon rather than an obvious error. The top or bottom y appears in every point of every band, so lengthening the pipe at the bottom means touching twelve points in this part alone.

I want each band to read as its SVG comment followed by one statement carrying the three values that belong to it. The common work goes into a private method, PaintBand, which takes the Graphics, the left and right edges and the grey level. Being private, it adds nothing that other classes can call, and the signature of Paint stays as it is.

A table of edges and greys walked by a loop is the obvious alternative. I prefer separate calls because each band sits under a comment holding the source polygon with its unrounded coordinates and its hex fill. With a call directly below, I can check 28.184 against 28 and #7f7f7f against 127 at a glance. A table would either lose those comments or cram them in between its entries, and six calls are hardly longer than the table plus its loop.

I also consider passing only the left edge, because the bands happen to be symmetric: left plus right is 118 in all six. That would save an argument but rest on a symmetry that the source polygons merely happen to have. The source gives both edges, and if one band were later shifted off centre for a different highlight, the shortcut would get in the way. Two explicit edges stay closer to the data.

Switching to FillRectangle and DrawRectangle is tempting too, since the shapes are rectangles. I leave the polygon calls alone. Rasterisation of edges could differ in small ways between the two sets of calls, and the aim here is a picture that does not change by a single pixel. Keeping FillPolygon and DrawPolygon with the same points in the same order means I have nothing to prove about GDI+.

The outermost band makes a good check. Today it sets the brush to (255, 127, 127, 127) and the points to (90, 28), (90, 970), (28, 970), (28, 28) and (90, 28). With PaintBand(g, 28F, 90F, 127), the method puts right first, so the points come out as (90, 28), (90, 970), (28, 970), (28, 28) and (90, 28), with the same brush colour. The fill and the outline receive exactly what they receive now.

The innermost band works the same way at the other end. PaintBand(g, 55F, 63F, 255) gives white and the points (63, 28), (63, 970), (55, 970), (55, 28) and (63, 28), which match the present values. The one trap is argument order: the existing arrays start with the right edge, while the parameters read left then right. I choose left first because that is how one naturally describes a span, and the method does the reordering once.

The order of the calls matters and must not move. Each band is narrower than the one before, and its fill covers the middle of the earlier ones. Painting 127 after 255 would bury the highlight. So the six calls stay in sequence from the outside in, and within the method the fill still comes before the outline, so the black edge is not half covered by its own fill.

I also have to think about the inherited brush, pen, fill mode and point array, because they outlive each step. PaintBand assigns the same fields with the same values in the same order, including a fresh array each time. When the sixth band is done, _b, _p, _fm and _pointfs hold what they hold now, and the polyline step that follows starts from the same state. Using local objects instead would be tidier in isolation but would change what those fields contain between steps, so I keep the fields.

Two of the present comments explain real subtleties: why the pen width is 0, and why the fifth point repeats the first. They stand only in the first band today, though they apply to all six. Both move into the method, where they sit beside the only copy of the code they describe. I also give the method a short summary saying that it sets its own drawing state and that the call order decides which band covers which.

I leave two things as they are. The 2-wide polylines along the outer walls are open lines drawn with a different width, so they are not bands, and folding them in would need extra parameters that serve only them. I also add no range check on the grey level: Color.FromArgb already rejects anything outside 0 to 255, and all six callers pass literals within that range.

A test for this should pin the picture rather than the structure. Painting onto a bitmap of the drawing's size before and after, at identity and under a scale transform, and comparing every pixel would catch a misplaced edge, a wrong grey or a changed call order. If a full comparison is too heavy, sampling one pixel inside each visible strip at mid height is a fair substitute, for example x 30 for level 127, x 35 for 153 and x 59 for white. The scaled case is worth having because the zero-width pen is the part whose outline must stay one pixel wide whatever the transform's scale.

@@ -23,91 +23,22 @@
         {
 			// <g>
 			// <polygon points="89.727,27.727 89.727,970.273 28.184,970.273 28.184,27.727 89.727,27.727" style="stroke:#000000;stroke-miterlimit:10;fill:#7f7f7f" />
-			_b.Color = Color.FromArgb(255, 127, 127, 127);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			// A pen width of 0 makes GDI+ draw a one-pixel outline whatever the transform's scale.
-			_p.Width = 0F;
-			_fm = FillMode.Winding;
-			// The fifth point repeats the first, so the closing edge that DrawPolygon adds has
-			// zero length.
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(90F, 28F);
-			_pointfs[1] = new PointF(90F, 970F);
-			_pointfs[2] = new PointF(28F, 970F);
-			_pointfs[3] = new PointF(28F, 28F);
-			_pointfs[4] = new PointF(90F, 28F);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			PaintBand(g, 28F, 90F, 127);
 
 			// <polygon points="85.727,27.727 85.727,970.273 32.184,970.273 32.184,27.727 85.727,27.727" style="stroke:#000000;stroke-miterlimit:10;fill:#999999" />
-			_b.Color = Color.FromArgb(255, 153, 153, 153);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0F;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(86F, 28F);
-			_pointfs[1] = new PointF(86F, 970F);
-			_pointfs[2] = new PointF(32F, 970F);
-			_pointfs[3] = new PointF(32F, 28F);
-			_pointfs[4] = new PointF(86F, 28F);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			PaintBand(g, 32F, 86F, 153);
 
 			// <polygon points="79.727,27.727 79.727,970.273 38.184,970.273 38.184,27.727 79.727,27.727" style="stroke:#000000;stroke-miterlimit:10;fill:#b2b2b2" />
-			_b.Color = Color.FromArgb(255, 178, 178, 178);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0F;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(80F, 28F);
-			_pointfs[1] = new PointF(80F, 970F);
-			_pointfs[2] = new PointF(38F, 970F);
-			_pointfs[3] = new PointF(38F, 28F);
-			_pointfs[4] = new PointF(80F, 28F);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			PaintBand(g, 38F, 80F, 178);
 
 			// <polygon points="72.727,27.727 72.727,970.273 45.184,970.273 45.184,27.727 72.727,27.727" style="stroke:#000000;stroke-miterlimit:10;fill:#cccccc" />
-			_b.Color = Color.FromArgb(255, 204, 204, 204);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0F;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(73F, 28F);
-			_pointfs[1] = new PointF(73F, 970F);
-			_pointfs[2] = new PointF(45F, 970F);
-			_pointfs[3] = new PointF(45F, 28F);
-			_pointfs[4] = new PointF(73F, 28F);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			PaintBand(g, 45F, 73F, 204);
 
 			// <polygon points="67.727,27.727 67.727,970.273 50.184,970.273 50.184,27.727 67.727,27.727" style="stroke:#000000;stroke-miterlimit:10;fill:#e5e5e5" />
-			_b.Color = Color.FromArgb(255, 229, 229, 229);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0F;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(68F, 28F);
-			_pointfs[1] = new PointF(68F, 970F);
-			_pointfs[2] = new PointF(50F, 970F);
-			_pointfs[3] = new PointF(50F, 28F);
-			_pointfs[4] = new PointF(68F, 28F);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			PaintBand(g, 50F, 68F, 229);
 
 			// <polygon points="62.727,27.727 62.727,970.273 55.184,970.273 55.184,27.727 62.727,27.727" style="stroke:#000000;stroke-miterlimit:10;fill:#ffffff" />
-			_b.Color = Color.FromArgb(255, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0F;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(63F, 28F);
-			_pointfs[1] = new PointF(63F, 970F);
-			_pointfs[2] = new PointF(55F, 970F);
-			_pointfs[3] = new PointF(55F, 28F);
-			_pointfs[4] = new PointF(63F, 28F);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			PaintBand(g, 55F, 63F, 255);
 
 			// <polyline points="28.184,27.727 28.184,970.273" style="stroke:#000000;stroke-miterlimit:5.333;fill:none" />
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
@@ -134,6 +65,35 @@
 			// </g>
 
             g.ResetTransform();
+        }
+
+        /// <summary>
+        /// Paints one full-height band of the pipe, y 28 to 970, filled with an opaque grey and
+        /// outlined in black. Sets the brush, pen, fill mode and point array itself, so a band
+        /// never relies on what was set before it. The order of the calls decides which band
+        /// covers which.
+        /// </summary>
+        /// <param name="g">Surface to draw on.</param>
+        /// <param name="left">X of the band's left edge.</param>
+        /// <param name="right">X of the band's right edge.</param>
+        /// <param name="grey">Level used for red, green and blue alike, 0 to 255.</param>
+        private void PaintBand(Graphics g, float left, float right, int grey)
+        {
+			_b.Color = Color.FromArgb(255, grey, grey, grey);
+			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			// A pen width of 0 makes GDI+ draw a one-pixel outline whatever the transform's scale.
+			_p.Width = 0F;
+			_fm = FillMode.Winding;
+			// The fifth point repeats the first, so the closing edge that DrawPolygon adds has
+			// zero length.
+			_pointfs = new PointF[5];
+			_pointfs[0] = new PointF(right, 28F);
+			_pointfs[1] = new PointF(right, 970F);
+			_pointfs[2] = new PointF(left, 970F);
+			_pointfs[3] = new PointF(left, 28F);
+			_pointfs[4] = new PointF(right, 28F);
+			g.FillPolygon(_b, _pointfs, _fm);
+			g.DrawPolygon(_p, _pointfs);
         }
 
         /// <summary>
